The access-rights model for filters works on exactly one filter. Giving several filters the same rights therefore means building a model for each and entering the entries again, which is slow and makes it easy for them to drift apart. Please let the model take further filters alongside the main one. It should show the main filter's rights, and writing should give the same entries to all of them. Callers should be able to ask which filters are covered. Filters from a different server must be refused up front. Models built from one filter or from a server alone should behave as today.

The model keeps one Filter in m_filter and one Server in m_server. Its filter constructor takes a single filter and reaches the server through m_filter.getType().getServer(), and a write ends in a single call, m_filter.setRights(entry). The class has no notion of a second target, so whoever wants five filters to carry the same rights has to build five models and pass the entries to each one. Nothing in the model helps keep those five in step.

The need follows from what a write means here. The comment above the setRights call says the given entries replace the filter's rights in one call. Since this is a full replacement and not a merge, handing the same entries to another filter is well defined: that filter ends up with the same list, whatever it had before. So the write side extends to several filters without any new rule about combining entries.

The read side is where a choice is needed. With a plain array of equal filters, I would have to decide what the model returns when their rights differ, for instance an intersection or some marker for mixed rights. That needs a reliable way to compare two ACE objects, and I would be guessing at how ACE defines equality. I prefer one main filter whose rights are read, plus others that only receive writes. It is easy to explain, and it lets getFilter keep returning m_filter with the same meaning as before.

That leads to a second constructor taking the main filter and an array of others. The present one-filter constructor delegates to it with an empty array, so the server lookup lives in one place. Two parameters also keep overload resolution simple. I know that AccessRightsActionUtils builds this model once from a filter and once from type.getServer(), and both calls still bind to the constructors they bind to now. The type test in AccessRightsAdminComponent is unaffected because the class stays the same.

Internally I keep m_filter and add m_filters, an array with the main filter first. Keeping m_filter means the check that throws SET_ACL_ERR can stay exactly as it is. The server-only constructor sets m_filters to an empty array, so the field is never null. The write becomes a loop over m_filters, and with one filter that loop makes exactly one setRights call with the same argument as today.

Take a filter A and a filter B on the same server, and an entry array holding two ACEs. Under the present lines a model for A calls setRights on A only, and B keeps its old rights until someone builds another model for it. Under the new lines, a model built with A as main filter and an array of A and B as the others holds A, B in m_filters. One write then calls setRights on A and on B with the same two ACEs. A appears once, because the main filter is skipped when it turns up among the others.

That skip is deliberate. A caller that works from a selection most naturally passes the whole selection, and it should not have to take the main filter out first. I compare by reference, because a different object that merely counts as equal may still need its own write. Something listed twice among the others is simply written twice with identical entries, which does no harm, so I do not look for that case.

The server matters because the rights on offer come from getGenericObjectRights for one server, the main filter's. A filter on another server could be given entries that make no sense there. So the constructor compares each other filter's server with m_server and throws IllegalArgumentException, the exception type this class already uses for calls it cannot honour. Doing this at construction means a bad combination fails before any filter is touched. The comparison uses Equals; filters from one session probably share their Server object or an equal one, but this should be checked against the library.

Failure halfway through a write is the awkward case. If setRights throws on the second of three filters, the first already has the new entries and the third has not been reached. I considered reading all the old rights first and putting them back on failure, but the restoring calls can fail too, and that would add reads to every write. I let the exception travel on and state the order in the comment. I also hand every filter the same entry array, as the present code hands over the caller's array; whether Filter copies it is worth checking.

Callers need to know what the model covers, most likely because something has to be saved or refreshed for each filter after a write. For that I add getFilters, which returns a copy so that nobody can alter the model's own targets. A model built from a server alone gives an empty array there. Passing null for the others fails with the runtime's own null reference error, in the same way that a null filter does already. The file comment has to mention the further filters, and the remark about both constructors has to cover all of them.

Tests should pin down that a model with A and B writes the same entries to both while reading only from A, and that A among the others leads to one write for it. They should also check that a filter from a second server is refused at construction with no setRights call made, and that the one-filter model still makes a single call. Finally, a server-only model should return no filters and still throw "Cannot update ACL entries on a container object" on a write.

@@ -1,7 +1,9 @@
 /*
  * Access-rights model for filters with a single group, the generic object group, whose rights come
  * from getGenericObjectRights for the server. When built from a filter, the model reads and writes
- * that filter's ACL. When built from a server alone, ACL reads and writes throw
+ * that filter's ACL. Further filters on the same server can be given along with it; writes then
+ * go to all of them, while reads still come from the first. When built from a server alone, ACL
+ * reads and writes throw
  * IllegalArgumentException, and container-level ACL calls throw in both cases.
  */
 using System;
@@ -17,16 +19,29 @@
 		private const String SET_CONTAINER_ACL_ERR = "Filters do not have container rights";
 		private const String GET_CONTAINER_ACL_ERR = "Filters do not have container rights";
 		private const String GET_ACL_ERR = "Cannot retreive ACL entries from a container object";
+		private const String OTHER_SERVER_ERR = "Filters on different servers cannot share ACL entries";
 		
 		private Filter m_filter;
+		// Every filter that setACL writes to, m_filter first; empty when built from a server.
+		private Filter[] m_filters;
 		private Server m_server;
 		
-		public FilterAccessRightsModel(Filter filter)
+		public FilterAccessRightsModel(Filter filter) : this(filter, new Filter[0])
+		{
+		}
+		
+		/// <summary>
+		/// getACL reads the rights of the given filter only, while setACL writes to that filter
+		/// and to all the others. The others must be on the same server, since that server
+		/// supplies the rights. The filter itself may be among them and is written only once.
+		/// </summary>
+		public FilterAccessRightsModel(Filter filter, Filter[] others)
 		{
 			m_filter = filter;
-			// The server is reached through the filter's type, so both constructors give addGroups
+			// The server is reached through the filter's type, so every constructor gives addGroups
 			// a server.
 			m_server = m_filter.getType().getServer();
+			m_filters = collectFilters(others);
 			addGroups();
 		}
 		
@@ -37,6 +52,7 @@
 		public FilterAccessRightsModel(Server server)
 		{
 			m_filter = null;
+			m_filters = new Filter[0];
 			m_server = server;
 			addGroups();
 		}
@@ -44,6 +60,31 @@
 		public virtual Filter getFilter()
 		{
 			return m_filter;
+		}
+		
+		/// <summary>
+		/// All filters that setACL writes to, the one returned by getFilter first. The array is
+		/// a copy, and it is empty when the model was built from a server alone.
+		/// </summary>
+		public virtual Filter[] getFilters()
+		{
+			return (Filter[]) m_filters.Clone();
+		}
+		
+		private Filter[] collectFilters(Filter[] others)
+		{
+			System.Collections.ArrayList filters = new System.Collections.ArrayList();
+			filters.Add(m_filter);
+			for (int i = 0; i < others.Length; i++)
+			{
+				// Callers may pass a whole selection, which includes the main filter.
+				if (Object.ReferenceEquals(others[i], m_filter))
+					continue;
+				if (!m_server.Equals(others[i].getType().getServer()))
+					throw new java.lang.IllegalArgumentException(OTHER_SERVER_ERR);
+				filters.Add(others[i]);
+			}
+			return (Filter[]) filters.ToArray(typeof(Filter));
 		}
 		
 		public override String[] getGroups()
@@ -88,8 +129,10 @@
 		{
 			if (m_filter == null)
 				throw new java.lang.IllegalArgumentException(SET_ACL_ERR);
-			// The given entries replace the filter's rights in one call to setRights.
-			m_filter.setRights(entry);
+			// The given entries replace each filter's rights in one call to setRights, starting with
+			// m_filter. If a call throws, the filters after it keep the rights they had.
+			for (int i = 0; i < m_filters.Length; i++)
+				m_filters[i].setRights(entry);
 		}
 		
 		public override void setContainerLevelACL(ACE[] entry, String type)
